Every trigger contact plays a sound for each tag field it matches. A collider whose tag equals both EnemyTag and TagName gets two overlapping one-shots, and it counts twice towards the three-hit destruction. Nothing stops a collider that leaves and re-enters the trigger within a fraction of a second from replaying the sound, the effects and the destruction count each time. Add two opt-in settings: one limits each contact to its highest-priority sound, and one sets a per-collider minimum time between sounds. Objects that use neither setting must behave exactly as they do now.

Today OnTriggerEnter runs three independent checks against the entering collider's tag: EnemyTag, then TagName, then TagName2. Each check that matches calls PlaySE, and nothing links the three. The header comment already says so: one collider can match several fields and play several sounds. PlaySE gives every call its own random pitch and volume, so a double match is two audible one-shots at slightly different pitches. It can also spawn EF twice at the same point, and with ThreeObj set it increments DellCount twice. The ThreeObj comment admits this too: the third counted call can come from one collider matching two tags plus one later hit.

The second gap is that a trigger has no memory of who touched it. OnTriggerEnter fires once per entry. A projectile or a character that jitters across the trigger's edge can exit and re-enter many times within a few frames. Each entry is a fresh full hit: sound, enemy effect, EF and destruction count. For a trigger with ThreeObj set, one jittering collider can destroy the parent almost at once.

I want both limits to be opt-in. These components are already set up in scenes, and the tests build one with AddComponent and set up sounds through a helper that takes a position and the two clips. Any change in default behaviour would silently alter sound counts that existing content and tests rely on. So I add two public inspector fields whose default values reproduce today's behaviour exactly. OneSoundPerContact is a bool that defaults to false. RetriggerInterval is a float in seconds that defaults to 0, and 0 or less means off.

For OneSoundPerContact I keep the existing order as the priority: EnemyTag first, then TagName, then TagName2. EnemyTag is the only branch with an extra effect, EnemyHitEF, so letting it win means a double-tagged enemy still gets its hit effect. A local played flag records whether a sound has already played for this contact. The TagName and TagName2 branches are skipped when the option is on and the flag is set. Another design the code suggests is an else-if chain. That would make single-sound the only behaviour and break the documented multi-match. The flag keeps the old path intact when the option is off. The EnemyHitEF block stays inside the EnemyTag branch, so it fires only when that branch plays, which is the same as today.

For the retrigger interval I keep a Dictionary from Collider to the Time.time of the last contact that played something. At the top of OnTriggerEnter, a check returns early when the interval is on and this collider played less than RetriggerInterval seconds ago. Skipping the whole contact, not just the sound, is deliberate. The point is to stop one physical touch from being counted several times, so the effects and DellCount must be skipped along with the audio. The timestamp is stored only when played ends up true. A collider that matches no tag never enters the table, and a contact that was blocked does not refresh the time. The interval is therefore measured from the last contact that actually played, not from the last blocked attempt. Otherwise a collider that jitters continuously could stay muted forever.

Time.time is the natural clock here, because Destroy delays in this file also run on scaled time. The consequence is that while Time.timeScale is 0 the clock stands still, so repeat contacts during a pause stay blocked. I note this in the field's doc comment, not in code.

The table must not grow without limit on a long-lived trigger that is hit by many short-lived projectiles. Once it reaches a small fixed count, a private const of 32, I prune it before storing a new entry. The pruning drops entries that are destroyed, which Unity's overloaded == reports as null, and entries older than the interval, which can no longer block anything. Removal works for destroyed keys because the dictionary uses the object's own hash and equality, not Unity's null check. Pruning collects keys into a List first, because a Dictionary cannot be changed while it is being enumerated. The table is also cleared in a new OnDisable. A pooled object that is switched off and on then starts fresh, just as OnEnable already recaptures the base pitch and volume. DellCount is left alone. Its comment says it is never reset, and that is not part of this task.

Here is an example. EnemyTag and TagName are both "Enemy", ThreeObj is set, and an "Enemy" collider enters once. Under the present lines, PlaySE runs twice, two one-shots of SE play, and DellCount goes to 2. The next single contact from any enemy then destroys the parent. With OneSoundPerContact on, only the EnemyTag branch plays. One SE one-shot plays, EnemyHitEF spawns as before, and DellCount goes to 1, so destruction takes three separate contacts. With the option off, the new lines give two sounds and a count of 2, exactly as now.

A second example has RetriggerInterval set to 0.5. A collider with TagName's tag enters at t = 1.0 and plays, and 1.0 is stored. It leaves and re-enters at t = 1.3. Since 1.3 − 1.0 = 0.3 is below 0.5, the contact is ignored entirely: no sound, no EF, no count. It re-enters again at t = 1.6. Since 0.6 ≥ 0.5, it plays and the stored time becomes 1.6. Under the present lines all three entries play.

The two options combine cleanly. The interval check happens first and per collider. The single-sound rule then applies within each contact that gets through. OneObj is not changed. After the first sound it still detaches the audio object and schedules the parent, and a blocked repeat contact now simply avoids calling those Destroy lines again.

The comments must stay honest. The header's sentence about one collider playing several sounds becomes conditional on OneSoundPerContact being off, and it mentions the interval. The ThreeObj comment inside PlaySE still holds, since PlaySE still counts every call. I reword it to say that the multi-tag case only arises when OneSoundPerContact is off. The using for System.Collections.Generic is needed for Dictionary and List. It goes above the existing UnityEngine using.

Tests should pin down several things. With both options left at their defaults, a collider matching two tags still produces two PlaySE calls and a DellCount of 2. With OneSoundPerContact on, the same collider produces one call, and the chosen clip is SE from the EnemyTag or TagName branch rather than SE2. With only TagName2 matching, SE2 still plays. A second entry inside the interval changes nothing: the audio source's pitch and volume are not re-randomized and no effect copy appears. An entry at or after the interval boundary plays again. Disabling and re-enabling the component clears the timing, so an immediate re-entry plays.

@@ -1,10 +1,13 @@
 /*
  * Plays hit sounds from trigger contacts. OnTriggerEnter checks the entering collider's tag
- * against EnemyTag, TagName and TagName2, and each match calls PlaySE. One collider can match
- * several fields and play several sounds. PlaySE randomizes pitch and volume around the base
- * values captured in OnEnable, plays SE or SE2, and optionally spawns EF at the contact point.
- * OneObj or ThreeObj can also schedule the parent object for destruction.
+ * against EnemyTag, TagName and TagName2, and each match calls PlaySE. Unless OneSoundPerContact
+ * is set, one collider can match several fields and play several sounds; with it set, only the
+ * first match in that order plays. RetriggerInterval, when above zero, ignores contacts from a
+ * collider that played a sound less than that many seconds ago. PlaySE randomizes pitch and
+ * volume around the base values captured in OnEnable, plays SE or SE2, and optionally spawns EF
+ * at the contact point. OneObj or ThreeObj can also schedule the parent object for destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,29 @@
     public GameObject EnemyHitEF;
 
     /// <summary>
+    /// When set, one contact plays at most one sound. The tags are checked in the order EnemyTag,
+    /// TagName, TagName2 and only the first match plays; the others are skipped for that contact.
+    /// </summary>
+    public bool OneSoundPerContact;
+    /// <summary>
+    /// Minimum time in seconds before the same collider can play a sound again after it last
+    /// played one. Contacts that come sooner are ignored completely. Zero or less turns this off.
+    /// Measured with Time.time, so it follows Time.timeScale.
+    /// </summary>
+    public float RetriggerInterval;
+
+    /// <summary>
+    /// Time of the last contact that played a sound, per collider. Only filled while
+    /// RetriggerInterval is above zero.
+    /// </summary>
+    readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+    /// <summary>
+    /// Once the table holds this many colliders, stale and destroyed entries are dropped before
+    /// a new one is stored.
+    /// </summary>
+    const int HitTimePruneThreshold = 32;
+
+    /// <summary>
     /// Base values are captured once per enable because PlaySE overwrites audioSource.pitch and
     /// volume. Reading them again each hit would let the random offsets add up over time.
     /// </summary>
@@ -51,13 +77,27 @@
         Volume = audioSource.volume;
     }
 
+    private void OnDisable()
+    {
+        // A re-enabled object starts with no remembered contacts.
+        lastHitTimes.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (!CanRetrigger(other))
+        {
+            return;
+        }
+
+        bool played = false;
+
         if (EnemyTag != string.Empty)
         {
             if (other.gameObject.CompareTag(EnemyTag))
             {
                 PlaySE(other, 1);
+                played = true;
 
                 if (EnemyHitEF)
                 {
@@ -73,20 +113,77 @@
             }
         }
 
-        if (TagName != string.Empty)
+        if (TagName != string.Empty && !(OneSoundPerContact && played))
         {
             if (other.gameObject.CompareTag(TagName))
             {
                 PlaySE(other, 1);
-            }
-        }
-
-        if (TagName2 != string.Empty)
+                played = true;
+            }
+        }
+
+        if (TagName2 != string.Empty && !(OneSoundPerContact && played))
             if (other.gameObject.CompareTag(TagName2))
             {
                 // Type 2 prefers SE2 and falls back to SE inside PlaySE.
                 PlaySE(other, 2);
-            }
+                played = true;
+            }
+
+        if (played)
+        {
+            RememberHit(other);
+        }
+    }
+
+    /// <summary>
+    /// False while this collider is still inside RetriggerInterval of its last contact that
+    /// played a sound.
+    /// </summary>
+    bool CanRetrigger(Collider other)
+    {
+        if (RetriggerInterval <= 0f)
+        {
+            return true;
+        }
+
+        float last;
+        if (lastHitTimes.TryGetValue(other, out last))
+        {
+            return Time.time - last >= RetriggerInterval;
+        }
+        return true;
+    }
+
+    void RememberHit(Collider other)
+    {
+        if (RetriggerInterval <= 0f)
+        {
+            return;
+        }
+
+        if (lastHitTimes.Count >= HitTimePruneThreshold)
+        {
+            PruneHitTimes();
+        }
+        lastHitTimes[other] = Time.time;
+    }
+
+    void PruneHitTimes()
+    {
+        // Destroyed colliders compare equal to null; expired entries can no longer block anything.
+        List<Collider> stale = new List<Collider>();
+        foreach (var pair in lastHitTimes)
+        {
+            if (pair.Key == null || Time.time - pair.Value >= RetriggerInterval)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (var key in stale)
+        {
+            lastHitTimes.Remove(key);
+        }
     }
 
     void PlaySE(Collider other, int type)
@@ -129,8 +226,8 @@
         {
             DellCount ++;
 
-            // The third PlaySE call may come from one collider matching two tags plus a later hit,
-            // because every call is counted.
+            // Every PlaySE call is counted. While OneSoundPerContact is off, the third call may
+            // come from one collider matching two tags plus a later hit.
             if(DellCount >= 3 )
             {
                 audioSource.transform.parent = null;
